The shared base of the project importers relies on comments to protect rules the code leaves open. The import modifier has to be created before the delete-objects manager, and swapping the two still compiles but hands over null. The helper that replaces signature requests builds the requests and applies them in one body, with a bare -1 for the position. Please simplify the setup and the helper so that the code itself carries these rules and a later reordering cannot go wrong silently. Importers must behave exactly as they do today, and derived importers must compile unchanged.

The constructor of ObjectImporterBase does two kinds of work in alternation. It stores what the caller passes in, and it obtains or builds collaborators from those values: the dispatcher, the repository, the type helper, the modifier and the delete manager. Because the two are mixed, the real dependencies are hard to see. The one that matters most is that ImportDeleteObjectsManager receives _modifier, which is read back from the field several lines after it is set.

That dependency is held up only by a comment saying the modifier has to come first. The compiler does not help, because reading a field that is still unset is legal and simply yields null. Someone tidying the assignments could move the delete manager up, get a clean build, and end up with a manager that has no modifier. Deletions would then probably fail much later, when the manager first needs it, or no longer be collected with the other changes.

The fix I prefer is to hold the new modifier in a local, assign the field from it, and pass the local to the delete manager. Using a local before its declaration is a compile error, so the order is enforced and the warning comment can go. I declare the local as IModifier rather than with var. The present code passes a field of that type, and keeping the same static type means the constructor call resolves just as it does now even if NewImportModifier returns something more specific.

The dispatcher gets similar treatment. Today dialog.UiThreadDispatcher is read twice, once for the field and once for ImportTypesHelper. I read it once into a local and use that for both. Here I do use var, because the helper is given the property's own type today and I do not want to narrow it to IContextThreadDispatcher by going through the field. The only difference is one property read instead of two, which matters only if the getter returned a different object each time, and that is unlikely for a UI dispatcher.

Plain parameter assignments move to the front of the constructor, and the derived collaborators follow in one group. Moving simple field stores cannot throw or call anything, so it is safe. For the calls themselves I keep the existing relative order: dispatcher, then GetRepository, then ImportTypesHelper, then NewImportModifier, then the delete manager. If one of those throws, it still throws at the same point in the sequence. The delete manager also takes importReport directly instead of _importReport, which is the same reference.

The _createdObjects set is independent of every parameter, so it does not belong in the constructor body at all. I give it a field initializer and move its remark to the declaration. Each importer instance still gets its own empty set, and it exists even before the constructor body starts. I leave the field assignable, and the same goes for _modifier and _loadedObjectsManager: derived importers may replace them, and making them readonly would need a check of every subclass for no gain here.

ReplaceSignatureRequests has the same habit on a smaller scale. It converts resolver.NewSignatureDefinitions into DSignatureRequest objects and then sets them on files whose name satisfies IsXpsAlike, with the comment about the conversion sitting over both. I split the conversion into a private static method that returns a List of DSignatureRequest, the type ToList already produces. What remains is one call that says which files are affected and what they receive. The -1 becomes a named private constant, so the comment no longer has to repeat the number. The XML importer calls ReplaceSignatureRequests with a builder from _modifier.EditObject and its _resolver, so the name, parameters and protected static access stay as they are.

Take a definition with a null SpotId, a null Intent and the signer "Chief engineer". Today it becomes a request whose Id is the type's default value, whose PositionId is -1, whose Role is an empty string and whose RequestedSigner is "Chief engineer". Under the new lines every one of those values is the same. With no definitions at all, both forms pass an empty list to SetSignatureRequests. The conversion also still finishes before that call is made, since arguments are evaluated first and ToList is eager, so a failure in the resolver leaves the builder untouched as before.

I considered having a separate factory method create the delete manager, but that would only move the field read somewhere else and leave the ordering trap in place. I also considered an extraction that converts a single definition. That would need the element type in a signature, and I would rather not commit to a type name when the list-level method needs only IXpsEqualityResolver. The description at the top of the file speaks of one static helper, so it has to change to cover both.

Tests should pin the behaviour rather than the shape. A useful one constructs a derived importer with a fake repository and checks that NewImportModifier is called once and that the modifier held by the importer is the one it returned. Another feeds definitions with null and filled values through ReplaceSignatureRequests and checks the four resulting properties, plus a filter that accepts an XPS name and rejects an unrelated one. The ordering rule itself needs no test, because breaking it no longer builds.

@@ -2,8 +2,8 @@
  * Holds the shared state and setup for project importers. The constructor takes the UI dispatcher
  * from the dialog service and the projections repository from the context. It creates one import
  * modifier, which is then handed to the delete-objects manager, so deletions and other import
- * changes are collected by the same modifier. A static helper turns the resolver's new signature
- * definitions into signature requests on files whose names look like XPS.
+ * changes are collected by the same modifier. Static helpers build signature requests from the
+ * resolver's new signature definitions and set them on files whose names look like XPS.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
     abstract class ObjectImporterBase
     {        
+        /// <summary>
+        /// The position given to every signature request that is built from a signature definition.
+        /// </summary>
+        private const int ImportedRequestPositionId = -1;
+
         protected readonly IContextThreadDispatcher _dispatcher;
         protected readonly IProjectionsRepository _repository;
         /// <summary>
@@ -41,7 +46,10 @@
         protected readonly IFileImporter _fileImporter;
         protected ImportTypesHelper _typeHelper;
         protected CancellationTokenSource _cancellationTokenSource;        
-        protected HashSet<Guid> _createdObjects;    
+        /// <summary>
+        /// Starts empty for each importer instance.
+        /// </summary>
+        protected HashSet<Guid> _createdObjects = new HashSet<Guid>();
 
         protected ObjectImporterBase(IContextWrapper ctx,
             IDialogService dialog, 
@@ -53,40 +61,43 @@
             IFileImporter fileImporter,
             IFileStorageProvider fileStorage)
         {
+            _ctx = ctx;
+            _loadedObjectsManager = loadedObjectsManager;
             _importReport = importReport;
-            _ctx = ctx;
-            _dispatcher = dialog.UiThreadDispatcher;            
-            _repository = ctx.GetRepository();
-            _typeHelper = new ImportTypesHelper(ctx, dialog.UiThreadDispatcher);
-            _loadedObjectsManager = loadedObjectsManager;
-            // This must run before the delete manager is built below, which reads _modifier; in
-            // the reverse order it would receive null.
-            _modifier = _repository.NewImportModifier();
             _importerManager = importerManager;
             _xpsFileContentProvider = xpsFileContentProvider;
             _resolver = resolver;
             _fileImporter = fileImporter;
-            // Starts empty for each importer instance.
-            _createdObjects = new HashSet<Guid>();
-            _deleteObjectsManager = new ImportDeleteObjectsManager(dialog, _modifier, _importReport, loadedObjectsManager, fileStorage);
+
+            var uiThreadDispatcher = dialog.UiThreadDispatcher;
+            _dispatcher = uiThreadDispatcher;
+            _repository = ctx.GetRepository();
+            _typeHelper = new ImportTypesHelper(ctx, uiThreadDispatcher);
+
+            // The importer and its delete manager share one modifier.
+            IModifier modifier = _repository.NewImportModifier();
+            _modifier = modifier;
+            _deleteObjectsManager = new ImportDeleteObjectsManager(dialog, modifier, importReport, loadedObjectsManager, fileStorage);
         }
 
         protected static void ReplaceSignatureRequests(IObjectChangeBuilder builder, IXpsEqualityResolver resolver)
         {
-            // A definition without a SpotId gets the type's default value as its Id. PositionId is
-            // fixed at -1. A null Intent becomes an empty role, and a null signer becomes the
-            // localized unknown-unit text.
-            var requests = resolver.NewSignatureDefinitions.Select(sd => new DSignatureRequest
+            // The filter passes only files whose name satisfies IsXpsAlike.
+            builder.SetSignatureRequests(f => f.Name.IsXpsAlike(), CreateSignatureRequests(resolver));
+        }
+
+        private static List<DSignatureRequest> CreateSignatureRequests(IXpsEqualityResolver resolver)
+        {
+            // A definition without a SpotId gets the type's default value as its Id. A null Intent
+            // becomes an empty role, and a null signer becomes the localized unknown-unit text.
+            return resolver.NewSignatureDefinitions.Select(sd => new DSignatureRequest
                 {
                     Id = sd.SpotId.GetValueOrDefault(),
-                    PositionId = -1,
+                    PositionId = ImportedRequestPositionId,
                     Role = sd.Intent ?? string.Empty,
                     RequestedSigner = sd.RequestedSigner ?? Client.Properties.Resources.UnknownOrganisationUnit
                 })
                 .ToList();
-
-            // The filter passes only files whose name satisfies IsXpsAlike.
-            builder.SetSignatureRequests(f => f.Name.IsXpsAlike(), requests);
         }
     }
 }
